The diamond window has an editable amount, but the window only half respects what the castellan types. A typed amount is silently dropped on confirm unless the add button was pressed first, and once it was pressed any whole number is submitted. The add button counts refused presses as spent diamonds, ignores typed ones, and throws on text that is not a number.

Typed and stepped amounts should follow the same rules: above the starting pool, at most 1000, and affordable as a whole. Other amounts get the existing error message, and confirming an unchanged amount just closes.

The window has two ways to change the amount, the add button and the input field itself, but its bookkeeping only knows about the button. OnClickCommitDiamond decides whether there is anything to submit by looking at currentAddDiamondTime, and the add handler decides what the player can afford from moneyNum, a running sum of steps. Neither value has any connection to what is actually in inputDiamond, so as soon as the castellan types something the two drift apart.

The commit side shows it most clearly. With a starting pool of 100 and a player holding 500 diamonds, typing 300 and confirming reaches the check on currentAddDiamondTime == 0, closes the window and sends nothing, without a word. If the add button has been pressed once, the same check lets everything through, and the only remaining condition is that the text parses. Then 5000 goes out, and so does 50, although 50 would be lower than where the pool began.

The add side has its own problem, because moneyNum is increased before the refusal test. Take a pool of 100 and 50 diamonds. The first two presses bring moneyNum to 10 and then 30, giving 110 and 130. The third wants 160, moneyNum becomes 60, and the press is refused, but the 60 stays. If the castellan now types 100 back into the field and presses again, the next amount is 130, a raise of 30 that is affordable, yet moneyNum climbs to 90 and the press is refused. Every later press only makes it worse.

The opposite error exists too. With the same 50 diamonds, typing 300 and pressing add gives a first step of 10, so moneyNum is 10 and 310 is accepted, even though that is 210 above the starting pool. Both errors have one cause: the cost is accumulated from events when it could be read off the amounts. The cost of a raise is simply the target minus the pool the window started with.

So I drop moneyNum and remember the starting point. ShowDiamondLabel is the natural place, since the castellan panel calls it with its own label text right after opening the window. I store the text as the field holds it after the assignment, in case the input alters what it is given, and the number parsed from it. If that text is not a number, startPool becomes 0, and startText still lets an untouched commit close the window as it does today.

I considered resetting these two values in OnEnable beside the press counter, but I leave them alone there. They describe what the panel filled in, and the next call to ShowDiamondLabel replaces them anyway. If the window is ever re-enabled with a raised amount still in the field, which the window stack may probably do, clearing them would lose the reference point. Only the step counter restarts, so the next press adds 10 again, while the affordability check still measures the whole raise.

One predicate, CanRaiseTo, then serves both handlers. It requires the amount to be above startPool, no more than MaxPool, and the difference to be strictly below the player's diamonds. The strictness matches the present test, which refuses when moneyNum reaches the diamond count; somebody with exactly 30 diamonds cannot make a raise of 30 now and still cannot afterwards. The lower bound also covers a typed number near the top of the int range, where adding a step wraps to a negative value that the present upper-limit test would let through. I keep the diamond count inside a comparison, as the present code does, so nothing new depends on its exact type.

In the add handler, int.Parse throws on an empty or non-numeric field, so it becomes a TryParse with the same tooltip that commit already uses. A typed amount below the starting pool is lifted to the starting pool before stepping; otherwise 50 plus 10 gives 60, which the predicate rejects, and the button would seem dead. With that, a first press after typing 50 gives 110. A press refused by the limits stays silent as it is now, but it no longer changes any state.

On commit, an unchanged field closes the window, including when the castellan steps up and then types the old amount back, which today sends a request. Anything else must parse and satisfy CanRaiseTo, or the existing tooltip appears and the window stays open for correction. I reuse that text key rather than invent one the language data may not contain; its wording should be checked to see that it reads sensibly for an amount out of range. The request keeps its shape and still carries the resulting pool, not the difference.

Tests should pin down the sequence 110, 130, 160 from 100 with ample diamonds, and the 50-diamond case where a refused third press followed by typing 100 accepts 130. For commit, typing 300 without pressing add should send 300 when 500 diamonds are held and show the tooltip when only 50 are. The edges worth fixing are 1000 accepted and 1001 rejected with enough diamonds, a raise equal to the diamond count rejected, an empty field on an add press showing the tooltip instead of throwing, and an untouched amount closing without a request.

@@ -1,12 +1,20 @@
 /*
- * Lets the castellan raise the city's diamond pool in growing steps and submit it. The castellan
- * panel fills the input with the current pool, and its GC_CITY_ADD_DIAMOND handler reads the final
- * value back and closes this window.
+ * Lets the castellan raise the city's diamond pool, by growing steps or by a typed amount, and submit
+ * it. The castellan panel fills the input with the current pool, and its GC_CITY_ADD_DIAMOND handler
+ * reads the final value back and closes this window.
  */
 using UnityEngine;
 public class CityWarDiamondPanel : JallavanDialogBase
 {
-    private int moneyNum;
+    private const int MaxPool = 1000;
+    /// <summary>
+    /// The amount as the castellan panel filled it in; committing it unchanged only closes the window.
+    /// </summary>
+    private string startText;
+    /// <summary>
+    /// startText as a number, 0 if it is not one. The cost of a raise is measured from here.
+    /// </summary>
+    private int startPool;
     /// <summary>
     /// Counts add presses since the window was enabled; press n adds 10 * n.
     /// </summary>
@@ -19,7 +27,6 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        moneyNum = 0;
         currentAddDiamondTime = 0;
     }
 
@@ -41,18 +48,18 @@
 
     private void OnClickCommitDiamond(GameObject go)
     {
-        // If add was never pressed, commit only closes the window.
-        if (currentAddDiamondTime == 0)
+        // If the amount is still the one the window started with, commit only closes the window.
+        if (inputDiamond.value == startText)
         {
             Close();
             return;
         }
         int diamond = 0;
         bool b = int.TryParse(inputDiamond.value, out diamond);
-        if (b)
+        if (b && CanRaiseTo(diamond))
         {
-            // The request is sent only when the input parses as an integer, and the castellan
-            // panel handles the reply.
+            // The request is sent only when the input is an integer the pool may be raised to,
+            // whether stepped or typed, and the castellan panel handles the reply.
             CitySystemDataModel.Instance.CG_CITY_ADD_DIAMOND(GlobalData.CitySystemVo.CurrentCity, diamond);
         }
         else
@@ -63,13 +70,18 @@
 
     private void OnClickAdiamondBnt(GameObject go)
     {
-        int inputNum = int.Parse(inputDiamond.value);
-        // Each step grows by 10, so starting from 100 the presses give 110, 130 and 160. A press
-        // is refused once moneyNum, the running sum of steps, reaches the player's diamonds or the
-        // result would exceed 1000.
+        int inputNum = 0;
+        if (!int.TryParse(inputDiamond.value, out inputNum))
+        {
+            ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_CityWarCastellan_3"));
+            return;
+        }
+        // An amount typed below the starting pool steps up from the starting pool.
+        inputNum = Mathf.Max(inputNum, startPool);
+        // Each step grows by 10, so starting from 100 the presses give 110, 130 and 160. A refused
+        // press changes nothing, so a lower amount can still be typed and stepped from.
         int nextNum = inputNum + ((currentAddDiamondTime + 1) * 10);
-        moneyNum = moneyNum + (nextNum - inputNum);
-        if (moneyNum >= GlobalData.PlayerVo.diamond || nextNum > 1000)
+        if (!CanRaiseTo(nextNum))
         {
             return;
         }
@@ -79,6 +91,17 @@
         inputDiamond.value = inputNum.ToString();
     }
 
+    /// <summary>
+    /// Whether the pool may be raised to this amount: above the starting pool, at most MaxPool, and
+    /// with the whole raise below the player's diamonds.
+    /// </summary>
+    private bool CanRaiseTo(int pool)
+    {
+        return pool > startPool
+            && pool <= MaxPool
+            && pool - startPool < GlobalData.PlayerVo.diamond;
+    }
+
     protected override void Dispose()
     {
     }
@@ -86,6 +109,9 @@
     public void ShowDiamondLabel(string diamond)
     {
         inputDiamond.value = diamond;
+        // Read back from the input, so that the comparison on commit sees the text as it holds it.
+        startText = inputDiamond.value;
+        int.TryParse(startText, out startPool);
     }
 
     public string GetInputDiamond()
